CastAs cannot reach several of the scalar types that IsSimpleDynamicType counts as simple. Asking for a nullable number, an enum, a Guid, a TimeSpan or a DateTimeOffset from its text throws InvalidCastException, and so does asking for the text of the last three. Workflow parameters often arrive as text, so these requests should work, and an enum should also accept a whole number. Conversions that succeed today must give the same results. Text that does not fit and numbers too large for the enum must still throw, though the exception type may now differ.

CastAs hands every value that is neither null nor already a T to Convert.ChangeType with typeof(T). That call is good at moving between the types that implement IConvertible, such as numbers, DateTime and string. It has no route to an enum type, it refuses Nullable<T> as a target for a value that is not null, and it knows nothing of Guid, TimeSpan or DateTimeOffset in either direction.

This is awkward because the same class declares enums, DateTimeOffset, TimeSpan and Guid to be simple types which a DynamicParameter keeps as they are. A parameter can therefore hold one of them, yet asking for its text (except for an enum), or asking for the type when the value is text, fails. The two members disagree about what a scalar is, and CastAs is the one to bring into line.

The nullable case is the smallest. Nullable.GetUnderlyingType gives the inner type or null, so falling back to typeof(T) yields a target that the conversion understands. With "5" and T as int?, the present line throws InvalidCastException. Under the new line the target is int, the conversion gives a boxed 5, and the cast to T unboxes it into an int? holding 5. Null keeps giving default(T), because that is settled before the conversion is reached.

For the other types I want explicit branches in a private helper, with Convert.ChangeType as the last step. An alternative is TypeDescriptor, whose converters cover these types, but it would bring its own treatment of odd text and its own wrapping of errors. Explicit branches keep the set small, and every pair that works today still ends in the same Convert.ChangeType call with the current culture. A number, a bool or a DateTime asked for as a string never matches the new string branch, which tests for Guid, TimeSpan and DateTimeOffset only.

Enums need the most care. From text I use Enum.Parse with exact case, so "Monday" asked for as DayOfWeek gives DayOfWeek.Monday, where today it throws InvalidCastException. Exact case matches what an enum produces as its own text. Enum.Parse also reads digits and comma-separated names, which suits flag enums. I do not check Enum.IsDefined, since it would reject legitimate flag combinations; an undefined number passes through as it does in a C# cast.

From numbers, Enum.ToObject alone is a trap: given a long and an int-backed enum it silently drops the upper bits, so 4294967297L would become 1, which is DayOfWeek.Monday. Converting to the enum's underlying type first makes that input throw OverflowException, while 1L still gives Monday. The branch accepts only the eight integral types. A double would otherwise be rounded into some member, and a bool or a value of an unrelated enum would be accepted by accident; those go on to Convert.ChangeType and are refused as they are now.

Culture stays the current one throughout, to agree with the documented rule for numbers and dates. TimeSpan and Guid text comes out in their default formats and reads back to the same value. DateTimeOffset text uses the culture's general format with the offset, so fractions of a second are lost. That is acceptable for display text and consistent with a DateTime asked for as a string. TimeSpan.Parse reads a bare "5" as five days, which is the platform's rule and not something to reinterpret here. I leave conversions between DateTime and DateTimeOffset alone, because they need a decision about time zones that text does not.

One consequence for callers is the exception type. Bad text for a Guid now gives FormatException and an unknown enum name gives ArgumentException, where both give InvalidCastException today. Code that catches only InvalidCastException around such a request would probably have to be checked. The summary of CastAs has to describe the wider behaviour, and the summary of IsSimpleDynamicType should remind whoever extends that list that CastAs has to follow.

Tests should pin down text to each of the new targets, both plain and nullable, and a round trip through string for Guid and TimeSpan. They should cover an enum from a name, from an int and from a long, the overflow case above, and the refusal of 1.5 for an enum. A few existing conversions, such as an int to a string and a string to an int, belong there too, to show that they still give the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenvoVio.Workflow.Core
 {
@@ -11,8 +12,10 @@
     {
         /// <summary>
         /// A value that already is a T comes back as it is, and null gives default(T). Anything else
-        /// goes through Convert.ChangeType with the current culture, so a number or a date asked for
-        /// as a string comes back as its text, and a value with no conversion throws.
+        /// is converted with the current culture, so a number or a date asked for as a string comes
+        /// back as its text, and a value with no conversion throws. A nullable T converts to its
+        /// underlying type. Enums are read from their names or from whole numbers, and Guid, TimeSpan
+        /// and DateTimeOffset are converted from and to text.
         /// </summary>
         public static T CastAs<T>(this object value)
         {
@@ -26,7 +29,7 @@
                 return default(T);
             }
 
-            return (T) Convert.ChangeType(value, typeof(T));
+            return (T) ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// <summary>
         /// True for the scalar types a DynamicParameter keeps as they are: primitives, enums, string,
         /// decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Any other type is turned into a
-        /// nested parameter or a list.
+        /// nested parameter or a list. A type added here needs its conversion in CastAs as well.
         /// </summary>
         public static bool IsSimpleDynamicType(this Type type)
         {
@@ -71,5 +74,52 @@
                    || type == typeof(TimeSpan)
                    || type == typeof(Guid);
         }
+
+        // Convert.ChangeType has no route to enums, nor from or to Guid, TimeSpan and DateTimeOffset,
+        // so those are handled here and everything else is left to it.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+            {
+                return ((IFormattable) value).ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            if (targetType.IsEnum && IsWholeNumber(value))
+            {
+                // Enum.ToObject alone would cut off a number too large for the enum without an error.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (value is string text)
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                   || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
